Switching music tracks has three problems. Every switch multiplies the current volume by the volume coefficient again, so music gets quieter each time a different clip is set. If music is off when a scene loads, the requested clip is dropped, and turning music back on resumes the old track. The change also cuts hard from one clip to the next. Clip switches should fade the old track out and the new one in. The volume should always be the scene's base volume scaled once. A clip requested while music is off should start when music is turned back on.

Today `SwitchMusic` returns early when `source.clip.Equals(clip)` or when `HasMusic` is false. Otherwise it stops the source, assigns the clip, sets `source.volume = source.volume * Constants.SOUND_VOLUME_COEFFICIENT` and plays. The comment above that line already admits that each switch multiplies the volume again. Take a source set in the scene to volume v, and call the coefficient c. Switching to clip A gives v·c. Switching to B and back to A gives v·c·c·c. Nothing ever restores the original figure. With the current single caller this happens once, because `OnLevelWasLoaded` always asks for `musicMainMenu`, and after the first switch the clip matches and the method returns. Any second clip would make the decay visible at once.

The second weakness is the early return on `!HasMusic`. The comment states it plainly: with music off the clip is not replaced. When the player turns music back on, `UpdateMusicEnableState` calls `source.Play()` on whatever clip was there. Since pausing keeps the position, that is the old track, resumed mid-way. The scene's request is simply lost.

Third, the switch is a hard `Stop`/`Play` cut, which is jarring on every scene load where the clip changes. Fixing the volume bookkeeping is the natural moment to add fades, because a fade has to know the target volume. That target is exactly what is missing today.

My plan is to capture the source's volume once, as `baseVolume`. This happens in `Awake`, right after the instance becomes the surviving singleton and before `InitMusicAndSound` runs, so it reflects what the scene set on the AudioSource. A `TargetVolume` property returns `baseVolume * Constants.SOUND_VOLUME_COEFFICIENT`. Every switched clip uses that figure, so the coefficient applies exactly once no matter how many switches happen. With the example above, A, then B, then A all end at v·c. I keep the coefficient rather than dropping it, because the present code deliberately plays switched clips at a scaled volume. The first clip, which starts from `InitMusicAndSound` without a switch, still plays at the base volume as it does now.

For the off state I add a `pendingClip` field. When `SwitchMusic` runs with music off, it stores the clip, or clears the field if the clip is already current, and returns. When music comes back on, `UpdateMusicEnableState` first calls `ApplyPendingClip`. That method stops the source, assigns the clip and sets the target volume, then lets the existing `Play` branch start it. Resuming from the paused position only makes sense for the same track. For a new track, starting at the beginning is right. I considered fading in at that point too. But turning music on from a settings toggle is a direct action, and an instant start matches what the toggle does today.

The fade is a coroutine, `FadeToPendingClip`, which needs `System.Collections` for `IEnumerator`. It loops while `pendingClip` is set. It lerps the volume from its current value to zero over `fadeDuration`, takes the pending clip and clears the field. If the clip differs, it stops, swaps and plays. It then lerps from zero up to `TargetVolume`. During the fade-in it checks `pendingClip` before each step. If a newer request has arrived, it breaks out, and the outer loop fades out again from wherever the volume stands. A request during the fade-out needs no special handling: `SwitchMusic` overwrites `pendingClip`, and the newest clip wins at the switch point. I chose one restartable loop over nesting `StartCoroutine` calls because stopping the outer coroutine would not stop an inner one. One handle, `fadeRoutine`, keeps cancellation simple.

I use `Time.unscaledDeltaTime`. A menu that pauses the game probably sets the time scale to zero, and a scaled fade would then freeze at partial volume. `fadeDuration` is a public field, defaulting to half a second, so it can be tuned in the inspector. If it is zero or negative, both loops run zero times and the switch happens instantly at `TargetVolume`.

Turning music off mid-fade needs care. Otherwise the coroutine would keep changing the volume on a paused source. The off branch of `UpdateMusicEnableState` now calls `FinishFade`, which stops the coroutine, clears the handle and sets the volume to `TargetVolume` before pausing. Any clip not yet applied stays in `pendingClip` and takes over when music comes back. `ApplyPendingClip` also returns early while a fade is running. The fade owns the source in that case, and `UpdateMusicEnableState` can still be called with music on from `InitMusicAndSound` in `Start`.

`SwitchMusic` also gets a null check on the requested clip. Assigning a null clip would silence the source for good, and the fade loop uses `null` as its "nothing pending" marker, so a null request would otherwise be indistinguishable from no request. The current-clip test moves into `IsCurrentClip`, which compares `source.clip == clip`. Unlike `source.clip.Equals(clip)`, that does not throw when the source starts with no clip assigned.

The order inside `SwitchMusic` matters. The music-off branch is checked right after the null check, so nothing is started while muted. Next, if a fade is running, the clip is only stored. Then the already-current check returns, and only after that does a new fade start. A same-clip request during a fade still has to be recorded: the fade may be heading elsewhere, and the latest request should win.

The public surface stays as it is. `GetInstance`, `HasMusic`, `HasSound`, `OnToggleMusic` and `OnToggleSound` keep their signatures and behaviour. The toggler components read the flags and call the toggle methods, and effect scripts check `HasSound`, so none of them notice. The saved `GeneralInfo` fields are untouched. The comments in `SwitchMusic` that describe the old behaviour go, and the new comments describe remembering and fading.

A test should pin down a few things. After several switches between two clips, the volume equals the base volume times the coefficient once. A switch while music is off leaves the old clip in place, and turning music on makes the requested clip current. Turning music off during a fade leaves the volume at the target and no coroutine running. A zero `fadeDuration` should switch immediately.

@@ -4,15 +4,24 @@
  * value, and the music switch pauses or resumes playback at once. Other classes read HasSound
  * before they play effects. After each scene load it switches to the main menu clip.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MusicSingleton : MonoBehaviour {
     private static MusicSingleton instance;
 
     public AudioClip musicMainMenu;
+    // Seconds taken to fade the old clip out and, again, to fade the new clip in.
+    public float fadeDuration = 0.5f;
 
     int previousLevelIndex;
     AudioSource source;
+
+    // Volume the AudioSource has in the scene, the base for every switched clip.
+    float baseVolume;
+    // Clip requested while music is off or while a fade is running.
+    AudioClip pendingClip;
+    Coroutine fadeRoutine;
 
     bool hasMusic = true;
     bool hasSound = true;
@@ -30,6 +39,7 @@
         }
         instance = this;
         DontDestroyOnLoad(gameObject);
+        baseVolume = source.volume;
         // Loaded here as well, so switches that read them in their Awake show the stored ones.
         InitMusicAndSound();
     }
@@ -56,18 +66,69 @@
 
     void SwitchMusic(AudioClip clip)
     {
-        // Leaves playback alone when the clip is already set or music is off, so with music off
-        // the clip is not replaced.
-        if (source.clip.Equals(clip) || !HasMusic)
-        {
-            return;
-        }
-        source.Stop();
-        source.clip = clip;
-        // Scales the current source volume, so each switch multiplies it again.
-        source.volume = source.volume * Constants.SOUND_VOLUME_COEFFICIENT;
-        source.Play();
-
+        if (clip == null)
+        {
+            return;
+        }
+        // With music off the clip is only remembered; it takes over when music is turned on.
+        if (!HasMusic)
+        {
+            pendingClip = IsCurrentClip(clip) ? null : clip;
+            return;
+        }
+        // A running fade picks up the newest request instead of starting another one.
+        if (fadeRoutine != null)
+        {
+            pendingClip = clip;
+            return;
+        }
+        if (IsCurrentClip(clip))
+        {
+            return;
+        }
+        pendingClip = clip;
+        fadeRoutine = StartCoroutine(FadeToPendingClip());
+    }
+
+    IEnumerator FadeToPendingClip()
+    {
+        while (pendingClip != null)
+        {
+            float startVolume = source.volume;
+            for (float time = 0f; time < fadeDuration; time += Time.unscaledDeltaTime)
+            {
+                source.volume = Mathf.Lerp(startVolume, 0f, time / fadeDuration);
+                yield return null;
+            }
+
+            AudioClip clip = pendingClip;
+            pendingClip = null;
+            if (!IsCurrentClip(clip))
+            {
+                source.Stop();
+                source.clip = clip;
+                source.Play();
+            }
+            source.volume = 0f;
+
+            for (float time = 0f; time < fadeDuration; time += Time.unscaledDeltaTime)
+            {
+                // A newer request fades out again from the volume reached so far.
+                if (pendingClip != null)
+                {
+                    break;
+                }
+                source.volume = Mathf.Lerp(0f, TargetVolume, time / fadeDuration);
+                yield return null;
+            }
+        }
+        source.volume = TargetVolume;
+        fadeRoutine = null;
+    }
+
+    bool IsCurrentClip(AudioClip clip)
+    {
+        return source.clip == clip;
     }
 
     public static MusicSingleton GetInstance()
@@ -93,15 +154,50 @@
 
     private void UpdateMusicEnableState()
     {
-        // Pause keeps the playback position, so turning music back on resumes where it stopped.
-        if (HasMusic && !source.isPlaying)
-        {
-            source.Play();
-        }
-        else if (!HasMusic && source.isPlaying)
-        {
-            source.Pause();
-        }
+        // Pause keeps the playback position, so turning music back on resumes where it stopped,
+        // unless another clip was requested meanwhile; that one starts from the beginning.
+        if (HasMusic)
+        {
+            ApplyPendingClip();
+            if (!source.isPlaying)
+            {
+                source.Play();
+            }
+        }
+        else
+        {
+            FinishFade();
+            if (source.isPlaying)
+            {
+                source.Pause();
+            }
+        }
+    }
+
+    private void ApplyPendingClip()
+    {
+        if (pendingClip == null || fadeRoutine != null)
+        {
+            return;
+        }
+        if (!IsCurrentClip(pendingClip))
+        {
+            source.Stop();
+            source.clip = pendingClip;
+        }
+        source.volume = TargetVolume;
+        pendingClip = null;
+    }
+
+    private void FinishFade()
+    {
+        if (fadeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        source.volume = TargetVolume;
     }
 
     public void OnToggleSound(bool isOn)
@@ -125,6 +221,12 @@
     {
     }
 
+    // The coefficient is applied to the base volume once, however many times the clip switches.
+    float TargetVolume
+    {
+        get { return baseVolume * Constants.SOUND_VOLUME_COEFFICIENT; }
+    }
+
     public bool HasMusic
     {
         get { return hasMusic; }
